The role panel shows which modules the selected role has, but not the reverse. To find out which roles have a given module, an administrator must click through every role and watch the tree. Let the user narrow the role list to the roles that have the module selected in the tree, with a count of how many match. System roles stay out of the narrowed list. Adding, editing, deleting and refreshing must keep working while it is narrowed. When no role is current, the tree must show no checks rather than the last role's.

The panel works in one direction today. Moving through the grid raises PositionChanged on m_BindingManager, and BindingManager_PositionChanged clears the tree and checks the modules of the current role. Nothing goes the other way: selecting a node in t_tvw_Module has no effect on the grid. Before someone disables a module or tidies up permissions, the natural question is which roles have it, and the only way to answer that here is to visit every role in turn.

The information is already loaded. The list comes from GetRolesWithSub, and each role carries its Items, which is what the handler relies on to check nodes. So the feature needs no new query. It needs a rule for whether a role has a module, a way to bind a shorter list to the grid, and enough care that the add, edit and delete handlers do not confuse the shorter list with the whole one.

Take four roles: A with modules M1 and M3, B with M2, C with M1, and a system role S. At present the grid holds all four whatever node is selected, and the user has to step through them to learn that A and C have M1. With the new lines, selecting M1 and ticking the box binds a list of A and C, and the label reads "2 of 4 roles". Moving the tree selection to M2 rebinds the grid to B alone, with "1 of 4 roles".

I considered hiding grid rows instead of binding another list. That fights with the CurrencyManager: a bound grid refuses to hide the row at the manager's current position, and m_BindingManager would still count and step onto hidden roles. Edit and Delete both act on the manager's current item, so the position has to mean what the user sees. A separate BindingList holding the same role objects keeps that true, and because the objects are shared, changes made in the dialog reach both lists.

When the list is not narrowed I bind the full list itself, not a copy. That keeps the ordinary path as it is: adding to m_AllRoles is then the same operation as adding to m_BindingManager.List, and RemoveAt on the manager removes from the full list directly. Only the narrowed case needs extra work, and m_FilterModuleId being null tells the two apart.

Binding now happens more than once per refresh, so it moves into its own method, ShowRoles. It follows the existing sequence: set BindSource on the cached style, assign the style to the grid, fetch the manager for the list, subscribe, and run the handler. I also detach the handler from the previous manager. The present lines only ever subscribe, which is tolerable for an occasional refresh, but going back to the full list can return the very same manager, and a second subscription on it would redraw the tree twice per move.

The existing early return becomes a visible problem here. With Position below zero the handler leaves before SetCheckStatus runs, so the tree keeps whatever was checked last. Today that can be reached by deleting the only role. With narrowing it becomes common: picking a module that no role has gives an empty grid beside the previous role's checks. The new handler always clears first and checks nodes only if there is a current role. Going through GetCurrentRole also avoids reading Current on an empty manager, which throws.

System roles need a decision. The handler sends them to SetModuleTreeCheckOfSystem rather than the per-module path, so their Items are not read as a plain list of held modules. Matching on Items could list a system role under a module its own tree display does not confirm. I leave them out of the narrowed list and do not touch how the tree draws them. If that drawing is revisited later, IsModuleInRole is the one place where the narrowing rule would follow.

Adding saves the role first, as now, and then puts it in m_AllRoles. If the list is narrowed to M1 and the new role has only M2, it does not appear, but the total in the label rises, say from "2 of 4 roles" to "2 of 5 roles". I prefer that to silently widening the list, because the user asked for roles with M1 and the grid should keep that promise. A new role that does have M1 appears at once, and the role that was current stays current.

Editing works on the bound object, so a role may gain or lose the module while the list is narrowed. After the dialog closes with OK, the narrowed list is built again from m_AllRoles. If the edited role still matches it stays current; if not, it leaves the grid and the first remaining match becomes current. The two existing calls that redraw the tree and the grid remain, so an edit in the full list behaves as before.

Deleting keeps RemoveAt on the manager, which preserves where the position lands afterwards. In the narrowed case that only removes the role from the short list, so m_AllRoles needs its own Remove; without it the deleted role would come back as soon as the box is cleared. In the example, deleting C while narrowed to M1 leaves A in the grid and "1 of 3 roles" in the label, and clearing the box then shows A, B and S.

RefreshData rebuilds the tree, which probably drops its selection and may raise AfterSelect on the way. I note the filtered module id beforehand, find its node again afterwards, and only then bind the roles. A flag held in a try/finally block makes the selection handler ignore events during that time, so it never narrows the old roles against a half-built tree. If the module is no longer in the tree, the selection is empty, all roles come back and the label asks for a module. With the box clear, no selection is restored, and the grid still starts at its first role.

The controls are a plain CheckBox and Label at the bottom left, on the row of the existing buttons, with literal texts like the button next to them. An explicit box matters: narrowing on every tree click would surprise anyone who is only browsing modules. The panel is created with new UecRoleManage(), and the constructor signature and RefreshData keep their shape, so that use is unaffected. One thing still has to be checked in the running window: the tree's ReadOnly setting should block check changes only and still let a node be selected, which is probably the case.

Tests should pin IsModuleInRole for a user role with the module, one without it, one with null Items and a system role. On the panel itself, they should cover a module with no matches giving an empty grid and a cleared tree, a delete while narrowed that stays deleted once the box is cleared, an edit that takes the module away from the current role, and a refresh while narrowed that keeps the same module. A last case should tick the box with no node selected and find the full list still bound.

@@ -4,7 +4,9 @@
  * module tree first and then binds the role list through a CurrencyManager, whose PositionChanged
  * event redraws the tree checks. The Add, Edit and Delete buttons open a role dialog or ask for
  * confirmation, persist through m_UserManage, and then update the bound list. The tree is unlocked
- * only while its checks are being set.
+ * only while its checks are being set. A check box below the grid narrows the list to the roles that
+ * have the module selected in the tree; m_AllRoles keeps every loaded role meanwhile, so the full
+ * list can be shown again without loading it anew.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,28 @@
         /// </summary>
         CurrencyManager m_BindingManager = null;
 
+        /// <summary>
+        /// Every role last loaded, whether or not the grid shows it. The grid is bound to this very
+        /// list unless it is narrowed to a module.
+        /// </summary>
+        BindingList<MRoleDefine> m_AllRoles = null;
+
+        /// <summary>
+        /// Id of the module the role list is narrowed to, or null while all roles are shown.
+        /// </summary>
+        string m_FilterModuleId = null;
+
+        /// <summary>
+        /// True while RefreshData rebuilds the tree and the list, so that selection changes raised
+        /// by the rebuild do not narrow the old roles.
+        /// </summary>
+        bool m_IsRefreshing = false;
+
         DataGridViewStyleConfig m_RoleGridStyle;
 
         /// <summary>
         /// Builds the column layout once and reuses it on later refreshes: role name (130), a
-        /// system-role checkbox (70) and remark (180). BindRoleList replaces only its BindSource.
+        /// system-role checkbox (70) and remark (180). ShowRoles replaces only its BindSource.
         /// </summary>
         DataGridViewStyleConfig RoleGridStyle
         {
@@ -79,17 +98,21 @@
         {
             try
             {
-                if (m_BindingManager == null || m_BindingManager.Position < 0) return;
-                MRoleDefine myModel = m_BindingManager.Current as MRoleDefine;
-
-                if (myModel == null) return;
+                if (m_BindingManager == null) return;
+                MRoleDefine myModel = GetCurrentRole();
+
                 // Unlocks the tree so the checks can be changed, and locks it again afterwards so
                 // the user cannot alter them by hand.
                 t_tvw_Module.ReadOnly = false;
                 t_tvw_Module.SetCheckStatus(NodeCheckTypes.SelectNone);
 
-                if (myModel.IsSystemRole) SetModuleTreeCheckOfSystem(myModel);
-                else SetModuleTreeCheckOfUser(myModel);
+                // Without a current role the tree stays cleared, so it never shows the checks of a
+                // role that is no longer in the grid.
+                if (myModel != null)
+                {
+                    if (myModel.IsSystemRole) SetModuleTreeCheckOfSystem(myModel);
+                    else SetModuleTreeCheckOfUser(myModel);
+                }
                 t_tvw_Module.ReadOnly = true;
             }
             catch (Exception ex)
@@ -110,8 +133,10 @@
                 // Saves the role before adding it to the list, so if the save throws, the grid is
                 // left unchanged.
                 m_UserManage.UpdateRole(myFrm.CurrentRole);
-                m_BindingManager.List.Add(myFrm.CurrentRole);
+                m_AllRoles.Add(myFrm.CurrentRole);
                 m_BindingManager.Refresh();
+                // A narrowed list takes the new role in only if it has the module.
+                UpdateNarrowedRoles();
             }
             catch (Exception ex)
             {
@@ -136,6 +161,8 @@
                 myFrm.ShowDialog();
                 if (myFrm.DialogResult != DialogResult.OK) return;
 
+                // The role may have gained or lost the module the list is narrowed to.
+                UpdateNarrowedRoles();
                 BindingManager_PositionChanged(null, null);
                 t_dge_Roles.Refresh();
 
@@ -178,6 +205,10 @@
                 // Removes the row only after the store delete succeeds. The handler is then called
                 // explicitly so the tree matches the new current row.
                 m_BindingManager.RemoveAt(m_BindingManager.Position);
+                // A narrowed grid is bound to a list of its own, so the full list has to drop the
+                // role as well.
+                if (m_FilterModuleId != null) m_AllRoles.Remove(myRole);
+                ShowFilterState();
                 BindingManager_PositionChanged(null, null);
                 if (t_dge_Roles.CurrentRow != null) t_dge_Roles.CurrentRow.Selected = true;
             }
@@ -187,6 +218,141 @@
             }
         }
 
+        #region Module filter...
+
+        private void t_chk_ModuleFilter_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ApplyModuleFilter();
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.Exception(ex);
+            }
+        }
+
+        private void t_tvw_Module_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            try
+            {
+                // While the box is clear, the tree can be browsed without touching the grid.
+                if (t_chk_ModuleFilter.Checked) ApplyModuleFilter();
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.Exception(ex);
+            }
+        }
+
+        /// <summary>
+        /// Brings the grid in line with the check box and the selected module. It does nothing
+        /// before the first load or during a refresh, because BindRoleList reads both itself.
+        /// </summary>
+        void ApplyModuleFilter()
+        {
+            if (m_IsRefreshing || m_AllRoles == null) return;
+
+            string moduleID = GetFilterModuleId();
+            if (moduleID == m_FilterModuleId)
+            {
+                ShowFilterState();
+                return;
+            }
+            MRoleDefine myCurrent = GetCurrentRole();
+            m_FilterModuleId = moduleID;
+            ShowRoles(myCurrent);
+        }
+
+        /// <summary>
+        /// Rebuilds a narrowed list after a role was added or edited. The full list is bound
+        /// directly and needs no rebuilding.
+        /// </summary>
+        void UpdateNarrowedRoles()
+        {
+            if (m_FilterModuleId == null) ShowFilterState();
+            else ShowRoles(GetCurrentRole());
+        }
+
+        /// <summary>
+        /// Returns the role at the current grid position, or null when there is none.
+        /// </summary>
+        private MRoleDefine GetCurrentRole()
+        {
+            if (m_BindingManager == null || m_BindingManager.Position < 0) return null;
+            return m_BindingManager.Current as MRoleDefine;
+        }
+
+        /// <summary>
+        /// Returns the id of the selected module if the box is ticked. Null means that all roles
+        /// are to be shown.
+        /// </summary>
+        private string GetFilterModuleId()
+        {
+            if (!t_chk_ModuleFilter.Checked || t_tvw_Module.SelectedNode == null) return null;
+            MModuleDefine myModule = t_tvw_Module.SelectedNode.Tag as MModuleDefine;
+            return myModule == null ? null : myModule.ModuleId;
+        }
+
+        private BindingList<MRoleDefine> GetVisibleRoles()
+        {
+            if (m_FilterModuleId == null) return m_AllRoles;
+
+            BindingList<MRoleDefine> myRoles = new BindingList<MRoleDefine>();
+            foreach (MRoleDefine myRole in m_AllRoles)
+            {
+                if (IsModuleInRole(myRole, m_FilterModuleId)) myRoles.Add(myRole);
+            }
+            return myRoles;
+        }
+
+        /// <summary>
+        /// Tells whether the module is among the items of a user role. System roles never match,
+        /// because their items are not a list of single modules.
+        /// </summary>
+        private bool IsModuleInRole(MRoleDefine myRole, string moduleID)
+        {
+            if (myRole.IsSystemRole || myRole.Items == null) return false;
+            foreach (MPopedomDefine myPopedom in myRole.Items)
+            {
+                MModuleDefine myModule = myPopedom as MModuleDefine;
+                if (myModule != null && myModule.ModuleId == moduleID) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Depth-first search for the node of a module. Returns null if the tree does not hold it.
+        /// </summary>
+        private TreeNode FindModuleNode(TreeNodeCollection myNodes, string moduleID)
+        {
+            foreach (TreeNode node in myNodes)
+            {
+                MModuleDefine myModule = node.Tag as MModuleDefine;
+                if (myModule == null) continue;
+                if (myModule.ModuleId == moduleID) return node;
+
+                TreeNode myFound = FindModuleNode(node.Nodes, moduleID);
+                if (myFound != null) return myFound;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows how many roles match, or asks for a module if the box is ticked without one.
+        /// </summary>
+        void ShowFilterState()
+        {
+            if (!t_chk_ModuleFilter.Checked)
+                t_lbl_FilterState.Text = string.Empty;
+            else if (m_FilterModuleId == null)
+                t_lbl_FilterState.Text = "Select a module";
+            else
+                t_lbl_FilterState.Text = string.Format("{0} of {1} roles", m_BindingManager.Count, m_AllRoles.Count);
+        }
+
+        #endregion
+
         #region IManage 成员...
 
         /// <summary>
@@ -196,8 +362,20 @@
         {
             // The module tree must exist before the roles are bound, because BindRoleList
             // immediately runs the handler that checks tree nodes.
-            BindModuleList();
-            BindRoleList();
+            m_IsRefreshing = true;
+            try
+            {
+                string moduleID = GetFilterModuleId();
+                BindModuleList();
+                // The rebuilt tree has new nodes, so the module the list is narrowed to is selected
+                // again. If it is gone, nothing is selected and all roles are shown.
+                if (moduleID != null) t_tvw_Module.SelectedNode = FindModuleNode(t_tvw_Module.Nodes, moduleID);
+                BindRoleList();
+            }
+            finally
+            {
+                m_IsRefreshing = false;
+            }
         }
 
         void BindRoleList()
@@ -207,13 +385,38 @@
             // bind.
             if (myRoles == null) myRoles = new BindingList<MRoleDefine>();
 
+            m_AllRoles = myRoles;
+            m_FilterModuleId = GetFilterModuleId();
+            ShowRoles(null);
+        }
+
+        /// <summary>
+        /// Binds the grid to the full or the narrowed role list and redraws the tree checks. The
+        /// given role stays current if the list holds it; null leaves the position alone.
+        /// </summary>
+        void ShowRoles(MRoleDefine myCurrent)
+        {
+            BindingList<MRoleDefine> myRoles = GetVisibleRoles();
+
+            // The full list can come back with the manager it had before, so the handler is detached
+            // first and never subscribed twice.
+            if (m_BindingManager != null)
+                m_BindingManager.PositionChanged -= new EventHandler(BindingManager_PositionChanged);
+
             RoleGridStyle.BindSource = myRoles;
             t_dge_Roles.BindGridStyle = RoleGridStyle;
 
-            // A new list yields a different CurrencyManager, so the handler is subscribed to that
-            // new manager.
+            // Each list has its own CurrencyManager, so the handler is subscribed to the manager of
+            // the list now shown.
             m_BindingManager = (CurrencyManager)BindingContext[myRoles];
+            int myIndex = myCurrent == null ? -1 : myRoles.IndexOf(myCurrent);
+            if (myIndex >= 0)
+            {
+                m_BindingManager.Position = myIndex;
+                if (t_dge_Roles.CurrentRow != null) t_dge_Roles.CurrentRow.Selected = true;
+            }
             m_BindingManager.PositionChanged += new EventHandler(BindingManager_PositionChanged);
+            ShowFilterState();
 
             BindingManager_PositionChanged(null, null);
         }
@@ -302,6 +505,8 @@
         private UButton t_btn_Edit;
         private UButton t_btn_Delete;
         private UButton t_btn_Add;
+        private CheckBox t_chk_ModuleFilter;
+        private Label t_lbl_FilterState;
 
         /// <summary>
         /// Disposes the designer container and the components it holds.
@@ -332,6 +537,8 @@
             this.t_btn_Edit = new UButton(this.components);
             this.t_btn_Delete = new UButton(this.components);
             this.t_btn_Add = new UButton(this.components);
+            this.t_chk_ModuleFilter = new CheckBox();
+            this.t_lbl_FilterState = new Label();
             ((ISupportInitialize)(this.t_spl_Main)).BeginInit();
             this.t_spl_Main.Panel1.SuspendLayout();
             this.t_spl_Main.Panel2.SuspendLayout();
@@ -441,10 +648,34 @@
             this.t_btn_Add.UseVisualStyleBackColor = false;
             this.t_btn_Add.Click += new EventHandler(this.t_btn_Add_Click);
             // 
+            // t_chk_ModuleFilter
+            // 
+            this.t_chk_ModuleFilter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.t_chk_ModuleFilter.Location = new Point(3, 490);
+            this.t_chk_ModuleFilter.Name = "t_chk_ModuleFilter";
+            this.t_chk_ModuleFilter.Size = new Size(290, 23);
+            this.t_chk_ModuleFilter.TabIndex = 40;
+            this.t_chk_ModuleFilter.Text = "Only roles with the selected module";
+            this.t_chk_ModuleFilter.UseVisualStyleBackColor = true;
+            this.t_chk_ModuleFilter.CheckedChanged += new EventHandler(this.t_chk_ModuleFilter_CheckedChanged);
+            // 
+            // t_lbl_FilterState
+            // 
+            this.t_lbl_FilterState.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.t_lbl_FilterState.Location = new Point(299, 490);
+            this.t_lbl_FilterState.Name = "t_lbl_FilterState";
+            this.t_lbl_FilterState.Size = new Size(143, 23);
+            this.t_lbl_FilterState.TabIndex = 44;
+            this.t_lbl_FilterState.TextAlign = ContentAlignment.MiddleLeft;
+
+            this.t_tvw_Module.AfterSelect += new TreeViewEventHandler(this.t_tvw_Module_AfterSelect);
+            // 
             // UecRoleManage
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.t_chk_ModuleFilter);
+            this.Controls.Add(this.t_lbl_FilterState);
             this.Controls.Add(this.t_btn_Edit);
             this.Controls.Add(this.t_btn_Delete);
             this.Controls.Add(this.t_btn_Add);
